Calling Stop while a remote or HTTP song is still buffering does not stop it. The buffering thread keeps going, and once the stream opens the song starts playing anyway. Stop should also cancel a pending remote load, so nothing starts playing after the user has stopped.

Right now Stop only asks cPlayer to stop when there is one. Remote and HTTP songs are different: PlayRemoteSong and PlayHttpSong store the song in mySong and start PlayThreadLoop on a separate thread. That thread blocks inside player.Play(path) while buffering, and on success it sets cPlayer = player. Take a first remote song with no earlier player. If Stop is called during buffering, cPlayer is still null, so Stop does nothing. Later Play returns true, cPlayer becomes mHttpPlayer or mBassPlayer, and the song plays even though the user stopped it.

One obvious fix is to have Stop abort myThread, the same way the Play methods abort an earlier thread. That does not work reliably here. The thread spends its time inside Play, which probably waits in native streaming code, and an abort only takes effect once control returns to managed code. By then the stream is already open. Instead, Stop clears mySong. Stop cannot take sem, because the buffering thread holds it and the caller would block. After Play succeeds, the thread checks whether mySong is still the song it started with. If not, it stops that player and returns without touching cPlayer. The thread now reads mySong once into a local under the lock, so the comparison uses exactly the song it picked.

With the new code, stopping during buffering sets mySong to null. When Play returns true, the check finds null != song, calls player.Stop(), and cPlayer stays null, so getTotalTime keeps returning -1f. A thread still waiting on sem already returns at the mySong == null check. If a newer request replaced mySong, the older thread stops the shared player before the newer thread gets the lock. That is harmless, because the newer thread then plays its own song and sets cPlayer. Stopping a normal local song works as before: cPlayer.Stop() still runs, and clearing mySong has no effect on file playback.

A test should start an HTTP song, call Stop at once, and then wait. cPlayer should stay unset, or at least should not report a current time above zero.

@@ -34,6 +34,9 @@
 
         public static void Stop()
         {
+            // Forget any remote song still buffering, so its playback thread drops the stream
+            // instead of starting it after this stop.
+            mySong = null;
             if (cPlayer != null)
                 cPlayer.Stop();
         }
@@ -117,13 +120,15 @@
         public static void PlayThreadLoop()
         {
             string path;
+            FileSong song;
             // mySong is read under the lock, so the song chosen is whatever was stored most
             // recently before this thread took it.
             lock (sem)
             {
-                if (mySong == null)
+                song = mySong;
+                if (song == null)
                     return;
-                path = mySong.Path;
+                path = song.Path;
                 // A remote song whose address could not be had has none.
                 if (String.IsNullOrEmpty(path))
                     return;
@@ -134,7 +139,15 @@
                 // shares its Play call.
                 BassPlayer player = path.StartsWith("http://") ? mHttpPlayer : mBassPlayer;
                 if (player.Play(path))
+                {
+                    // Stop or a newer request replaced mySong while buffering: do not keep playing.
+                    if (mySong != song)
+                    {
+                        player.Stop();
+                        return;
+                    }
                     cPlayer = player;
+                }
                 else
                     Global.ForceDisplay("Unsupported file type", 2);
             }
